Several service tests only check the row they aim at, so a service that touches or lists too much could still pass. ModGroup's test says it shows that fields ModGroup doesn't take are left alone, but it only checks AppId. The DelGroup, DelGroupUser and GetGroupsByUserId tests each store a single row. That means they cannot tell "this group" or "this member" apart from "everything of this user". Each of these tests should also prove that neighbouring rows keep their values, stay stored or stay out of the result. Those are exactly the mistakes a wrong key in these calls would cause.

Each of these tests builds just enough data for the plain case and checks only the target. The ModGroup test adds one group, renames it and moves it, and reads back name, parent, order and AppId. Its comment claims the check shows that the untaken fields stay as they were, but UserId and NodeType are never looked at. No other group exists, so a ModGroup that updated every group of the user would also pass.

The DelGroup test has the same weakness. It stores one group, deletes it and checks that GetEntity gives null. A delete keyed on the user instead of the group id would leave the same picture. GetGroupsByUserId is checked with Assert.Single over a table holding only user 42's group. A query that ignored the user id entirely would therefore also return exactly one entity.

For members, DelGroupUser is called with group, user and platform, but only one member exists. The test cannot show that the platform and the user both narrow the delete. The returned count of 1 helps only if the service reports affected rows honestly. Reading the neighbours back does not depend on that.

The fix that fits the file is to seed a neighbour in each case and assert on it, reusing calls the file already makes. In the ModGroup test I add a second group, "Team", for user 42 in mail. I widen the read-back to UserId, AppId and NodeType, and I rewrite the comment to name the fields it really covers. Then I check that Team still has name "Team", parent 0 and DispOrder 2. The first test already pins the DispOrder of 2: a second group of the same user and app gets 2. The expected values stay long literals, for the boxing reason that test gives. In the DelGroup test the same Team group must still read back with its name after Friends is gone.

For GetGroupsByUserId I add a group of user 7 in mail, so that Assert.Single really proves filtering by user. I do not add a group of user 42 in another app. Whether this call spans apps is not something these lines settle, and guessing would pin down behaviour the file does not claim.

For DelGroupUser I add member 5 on platform 1 and member 3 on platform 2 before the delete. Afterwards both still read back with their user and platform, and GetGroupUsersByGroupId counts exactly two. Count() comes from System.Linq, which the file already imports, so no new import is needed. The later Assert.Throws on groupId + 1 is unaffected, since no second group is stored in that test.

Take an example. Suppose ModGroup(groupId, "Family", 5, 9) is run without its id filter. Today the test reads back "Family", 5, 9 and "mail" and passes. With the new lines, Team reads "Family", 5, 9 where "Team", 0, 2 is expected, and the test fails. Likewise, a DelGroupUser that dropped the platform condition would remove both memberships of user 3 and report 2. It fails first on the count, since that assertion runs before the read-backs; were the count reported as 1, Members.GetEntity(otherPlatform) would give null and the member dereference would show it directly.

I rely on a few assumptions. I leave the XML tests alone, since inventing expected text for mixed platforms would guess at the format rather than fix a gap. Nothing is loosened: every existing assertion stays with the same values. In ModGroup's case the existing assertion is only widened with two more fields, and the expected DispOrder of 9 and the count of 1 are unchanged. AddGroupUser probably accepts the same user on a second platform within one group. The member lookups rest on that, which matches how DelGroupUser already takes platform as part of its key.

@@ -40,22 +40,31 @@
         public void ModGroupChangesNameParentAndOrder()
         {
             int groupId = Groups.AddGroup(42, "mail", "Friends", 0, 1);
+            int teamId = Groups.AddGroup(42, "mail", "Team", 0, 1);
 
-            // ModGroup returns the count of rows changed; AppId is checked to show that the fields
-            // it doesn't take stay as they were.
+            // ModGroup returns the count of rows changed; UserId, AppId and NodeType are checked to
+            // show that the fields it doesn't take stay as they were.
             Assert.Equal(1, Groups.ModGroup(groupId, "Family", 5, 9));
             var group = Groups.GetEntity(groupId);
-            Assert.Equal(new object[] { "Family", 5L, 9L, "mail" }, new object[] { group.GroupName, group.ParentId, group.DispOrder, group.AppId });
+            Assert.Equal(new object[] { "Family", 5L, 9L, 42L, "mail", 1L },
+                new object[] { group.GroupName, group.ParentId, group.DispOrder, group.UserId, group.AppId, group.NodeType });
+
+            // The other group of the same user and app keeps its own name, parent and order.
+            var team = Groups.GetEntity(teamId);
+            Assert.Equal(new object[] { "Team", 0L, 2L }, new object[] { team.GroupName, team.ParentId, team.DispOrder });
         }
 
         [Fact]
         public void DelGroupDeletesTheGroup()
         {
             int groupId = Groups.AddGroup(42, "mail", "Friends", 0, 1);
+            int teamId = Groups.AddGroup(42, "mail", "Team", 0, 1);
 
             Assert.Equal(1, Groups.DelGroup(groupId));
             // A missing key gives null, not an exception.
             Assert.Null(Groups.GetEntity(groupId));
+            // The other group of the same user and app is still stored.
+            Assert.Equal("Team", Groups.GetEntity(teamId).GroupName);
         }
 
         [Fact]
@@ -85,8 +94,10 @@
         public void GetGroupsByUserIdGivesTheEntities()
         {
             int groupId = Groups.AddGroup(42, "mail", "Friends", 0, 1);
+            // A group of another user must not be listed for user 42.
+            Groups.AddGroup(7, "mail", "Team", 0, 1);
 
-            // Assert.Single checks that there is one entity and returns it.
+            // Assert.Single checks that there is one entity of user 42 and returns it.
             var group = Assert.Single(Groups.GetGroupsByUserId(42));
             Assert.Equal(new object[] { (long)groupId, "Friends" }, new object[] { group.GroupId, group.GroupName });
         }
@@ -108,9 +119,17 @@
         {
             int groupId = Groups.AddGroup(42, "mail", "Friends", 0, 1);
             int id = Members.AddGroupUser(groupId, 3, 1);
+            // Another user on the same platform and the same user on another platform stay members.
+            int other = Members.AddGroupUser(groupId, 5, 1);
+            int otherPlatform = Members.AddGroupUser(groupId, 3, 2);
 
             Assert.Equal(1, Members.DelGroupUser(groupId, 3, 1));
             Assert.Null(Members.GetEntity(id));
+            var kept = Members.GetEntity(other);
+            Assert.Equal(new[] { 5L, 1L }, new[] { kept.UserId, kept.PlatForm });
+            kept = Members.GetEntity(otherPlatform);
+            Assert.Equal(new[] { 3L, 2L }, new[] { kept.UserId, kept.PlatForm });
+            Assert.Equal(2, Members.GetGroupUsersByGroupId(groupId).Count());
             // A group id with no stored group throws rather than returning 0.
             Assert.Throws<Exception>(() => Members.DelGroupUser(groupId + 1, 3, 1));
         }
